When reading all suppliers fails, the caller gets the bare data-layer exception, with nothing saying that the supplier read broke. Such a failure should surface as an InvalidOperationException that names the supplier read, repeats the cause's text and keeps the original exception inside.

GetAllSupplier reads every supplier together with the codes of its two general-ledger accounts, and today it has no handling of its own around that work. Whatever the data layer throws goes straight to the caller. The bulk copy code fills its sourceSuppliers list from this method, and it probably reads other tables in the same run, so an exception that carries only a database text does not tell anyone which read stopped it.

I want the context added here, because this method knows what it was reading and the caller should not have to reconstruct it. I keep GetAllSupplier as the entry point with the same signature and let it guard a private method that holds the existing body. That leaves the query and its comments as they stand, whereas wrapping the body in place would mean re-indenting all of it for no gain. Returning null or an empty list on failure is not an option: a copy could then carry on as if there were no suppliers.

Take a failure whose text is "Timeout expired". Under the present code the caller receives that exception with only those words. Under the new code it receives an InvalidOperationException reading "Could not read the suppliers with their general-ledger account codes: Timeout expired", with the first exception as InnerException, so its type and stack trace remain available. When the read succeeds, the same list comes back, including suppliers with a null GLCode or GLCode2, since a missing account is a normal case and not an error.

The catch is broad because a failure may come from the connection, the query or the filling of the records, and each deserves the same context. The cost is that code catching a specific database exception around this call would no longer match, so that still has to be checked in the callers. The header comment should state the new behaviour. A test should pin down the outer type, the message and the preserved inner exception, and that a successful read is passed through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads every supplier as a flat CopySupplier record, with the codes of its two general-ledger
  * accounts resolved through joins. No filter is applied, so hidden, locked and template suppliers
- * are returned along with the rest.
+ * are returned along with the rest. A failure while reading is raised as an
+ * InvalidOperationException that names the supplier read and keeps the cause as inner exception.
  */
+using System;
 using System.Collections.Generic;
 using Obdalin.CYTELIO.DAL.Models;
 using Obdalin.CYTELIO.OM;
@@ -13,6 +15,20 @@
     class BmSupplier
     {
         internal static IList<CopySupplier> GetAllSupplier()
+        {
+            try
+            {
+                return ReadAllSupplier();
+            }
+            catch (Exception ex)
+            {
+                // The data layer's own message does not say which read failed, so it is added here.
+                throw new InvalidOperationException(
+                    "Could not read the suppliers with their general-ledger account codes: " + ex.Message, ex);
+            }
+        }
+
+        private static IList<CopySupplier> ReadAllSupplier()
         {
             // Both GLAccount joins are left outer, so a supplier with no first or second account
             // is still returned, with a null GLCode or GLCode2. Each projected property is aliased
